The column mapping for ArtikelKlassifizierungenDb spells out the same column type and length by hand for every text property, so the 14-character rule and the 500-character rule each exist in many copies. A slip in one copy would be easy to miss, and the one option column whose name is spelled differently from its siblings is lost in the repetition. Please restructure the mapping so each kind of text column is described once and the odd spelling stands out. The resulting model must stay exactly as it is: same column names, types, lengths and key generation.

The mapping has two kinds of text column. ID, ArtID, KlaID, FirmaID, CreateUser and UpdateUser are all "Char" columns, five of them with length 14 and FirmaID with length 3. StrOption1 to StrOption5 are all "Varchar2" columns with length 500. Today every one of these properties carries its own HasColumnType and HasMaxLength calls, so the rule for a kind of column is never stated; it can only be worked out by comparing the copies.

That matters because nothing ties the copies together. If someone typed 50 instead of 500 on StrOption3, the code would still compile and the model would still build, and the mistake would surface later, if at all, as a mismatch with the table. The same goes for KlaID: the comment above ArtID says its 14 characters match the key it references, yet the number there is just one more literal among several.

The repetition also hides a detail I have to be careful with. StrOption1 maps to "ArtKlastrOption1", with a lower-case s, while the other four use "ArtKlaStrOption2" and so on. In a run of twenty nearly identical lines that looks like a typo waiting to be tidied. I can't tell from the mapping whether the table really has that spelling, but providers commonly quote identifiers, so changing the case could probably break queries. I keep the string character for character and put a comment beside it.

My approach is two small private helpers in the configuration class. CharColumn takes a property builder and a length and applies the "Char" type and that length. StrOptionColumn takes a property builder and a column name and applies the name, "Varchar2" and 500. The length 14 becomes the constant IdLength, used by the ID columns and the two user columns. FirmaID passes 3 directly, since it is the only column of that length and a named constant would add nothing.

I considered going further and mapping the options in a loop, building property and column names from a number. That would be shorter, but it gives up the lambda expressions, so a renamed property would no longer be caught by the compiler. It would also produce "ArtKlaStrOption1" for the first option unless I added a special case, which is exactly the slip I want to prevent. Five explicit calls, each showing the property next to its column name, are easier to check against the table. A model-wide default for strings would be the wrong tool too, because it could reach other entities, and this class should only speak for its own.

The helpers accept the non-generic PropertyBuilder rather than PropertyBuilder of string. The typed builder returned by builder.Property derives from it, so every call site passes without a cast, and the relational HasColumnType and HasColumnName extensions work on it as well. CharColumn returns the builder, so ID can continue its chain with HasColumnName and HasValueGenerator. StrOptionColumn returns nothing, because no option needs anything further.

Taking ID as an example, the present chain gives it column "ArtKlaID", type "Char", length 14 and the RadixNewIdValueGenerator. Under the new lines CharColumn sets type "Char" and length 14 from IdLength, and the chain then adds the name "ArtKlaID" and the same generator. Only the order of the calls differs, and since each one sets a separate aspect of the property, the outcome is the same. For StrOption1 both versions give "ArtKlastrOption1", "Varchar2" and 500, and for FirmaID both give "Char" and 3 with the column name left to convention.

ArtID, KlaID, FirmaID, CreateUser and UpdateUser never call HasColumnName, so CharColumn must not take or set a name. That keeps the convention described in the comment above ArtID intact. UpdateCnt keeps its concurrency token, and the numeric options stay as they are: each has only a column name, so there is no shared type or length to pull together. The foreign key on KlaID is likewise untouched.

Since the aim is an identical model, the useful test is one that builds the model with this configuration and reads the metadata back. It should assert column name, column type and maximum length for all eleven text properties, with the expected values written out literally rather than taken from the helpers. The assertion on "ArtKlastrOption1" needs a case-sensitive comparison. It should also check that ID still has a value generator factory configured. Such a test should pass both before and after the restructuring, which makes it worth writing first.

Callers should notice nothing. The class keeps its name, its interface and its public Configure method, and the constant and both helpers are private. If the project uses migrations, generating one afterwards should come out empty, which is a cheap extra check. The gain is for the next person who touches this mapping: a new "Char" or option column becomes a single line, and a changed length is changed in one place.

@@ -12,6 +12,9 @@
 {
     public class ArtikelKlassifizierungenDbConfiguration : IEntityTypeConfiguration<ArtikelKlassifizierungenDb>
     {
+        // Length of the ID columns, own key and references alike, and of the two user columns.
+        private const int IdLength = 14;
+
         public void Configure(EntityTypeBuilder<ArtikelKlassifizierungenDb> builder)
         {
             builder.ToTable("ARTIKELKLASSIFIZIERUNGEN");
@@ -20,34 +23,22 @@
             // The key is stored in a 14-character Char column named ArtKlaID. When an entity is
             // added with ID still null, EF Core asks RadixNewIdValueGenerator for a value, so
             // callers need not assign one.
-            builder.Property(it => it.ID)
+            CharColumn(builder.Property(it => it.ID), IdLength)
                 .HasColumnName("ArtKlaID")
-                .HasColumnType("Char")
-                .HasMaxLength(14)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
             // Properties without HasColumnName, such as ArtID, KlaID and FirmaID, map to columns
             // of the same name by EF Core convention. KlaID's 14 characters match the 14-character
             // key of KlassifizierungenDb, which it references.
-            builder.Property(it => it.ArtID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-            builder.Property(it => it.KlaID)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-            builder.Property(it => it.FirmaID)
-                .HasColumnType("Char")
-                .HasMaxLength(3);
+            CharColumn(builder.Property(it => it.ArtID), IdLength);
+            CharColumn(builder.Property(it => it.KlaID), IdLength);
+            CharColumn(builder.Property(it => it.FirmaID), 3);
             // EF Core puts the original UpdateCnt into the WHERE clause of updates and deletes. If
             // another save changed the row first, no row matches and SaveChanges throws
             // DbUpdateConcurrencyException.
             builder.Property(it => it.UpdateCnt)
                 .IsConcurrencyToken();
-            builder.Property(it => it.CreateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
-            builder.Property(it => it.UpdateUser)
-                .HasColumnType("Char")
-                .HasMaxLength(14);
+            CharColumn(builder.Property(it => it.CreateUser), IdLength);
+            CharColumn(builder.Property(it => it.UpdateUser), IdLength);
             builder.Property(it => it.Folge)
                 .HasColumnName("ArtKlaFolge");
             builder.Property(it => it.NumOption5)
@@ -60,26 +51,13 @@
                 .HasColumnName("ArtKlaNumOption3");
             builder.Property(it => it.NumOption4)
                 .HasColumnName("ArtKlaNumOption4");
-            builder.Property(it => it.StrOption1)
-                .HasColumnName("ArtKlastrOption1")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-            builder.Property(it => it.StrOption2)
-                .HasColumnName("ArtKlaStrOption2")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-            builder.Property(it => it.StrOption3)
-                .HasColumnName("ArtKlaStrOption3")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-            builder.Property(it => it.StrOption4)
-               .HasColumnName("ArtKlaStrOption4")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-            builder.Property(it => it.StrOption5)
-                .HasColumnName("ArtKlaStrOption5")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
+            // The first option column is spelled with a lower-case "str", unlike the other four.
+            // Keep the name as it is; it must not be aligned with its siblings here alone.
+            StrOptionColumn(builder.Property(it => it.StrOption1), "ArtKlastrOption1");
+            StrOptionColumn(builder.Property(it => it.StrOption2), "ArtKlaStrOption2");
+            StrOptionColumn(builder.Property(it => it.StrOption3), "ArtKlaStrOption3");
+            StrOptionColumn(builder.Property(it => it.StrOption4), "ArtKlaStrOption4");
+            StrOptionColumn(builder.Property(it => it.StrOption5), "ArtKlaStrOption5");
 
             // One-way many-to-one link: each row references one KlassifizierungenDb through KlaID,
             // and WithMany() with no argument gives the classification no collection back.
@@ -87,5 +65,14 @@
                 .WithMany()
                 .HasForeignKey(q => q.KlaID);
         }
+
+        // Sets type and length only. The column name stays with EF Core convention unless the
+        // caller continues the chain with HasColumnName.
+        private static PropertyBuilder CharColumn(PropertyBuilder property, int length) =>
+            property.HasColumnType("Char").HasMaxLength(length);
+
+        // All free-text option columns share one type and length and differ only in their name.
+        private static void StrOptionColumn(PropertyBuilder property, string columnName) =>
+            property.HasColumnName(columnName).HasColumnType("Varchar2").HasMaxLength(500);
     }
 }
